The meteor's phases are worked out twice: once for where it is and which way it points, and again for how big it is drawn. Retiming or reshaping a phase means keeping both in step. Decide each phase in one place, with the animation looking exactly as it does now.

Flight already knows which phase the meteor is in: it returns one position and heading for the climb, the crown with Vector2.Up while t is below Hangs, and a lerp down to on.At after that. Paint then takes that pair and asks the same question again with a nested conditional on on.T, choosing 1 below Climbs, 0.4 below Hangs, and otherwise a growth from 0.4 to 1.2. The fall even measures Brush.Span over Hangs and Lands in both methods. Nothing ties the two sets of thresholds together except that they use the same constants, so a new phase has to be made twice.

I want Flight to answer the whole question and hand back the size as a third tuple element, leaving Paint to unpack it. The other direction, a separate size helper beside Flight, would only give the second conditional a name and keep the duplicate branching. Flight is private and returns a tuple, so widening it touches nothing outside the class; the flourish table only constructs the stroke with no arguments and is unaffected.

The trap is in the fall. Position uses the span after Brush.In, while size uses the raw span. Reusing the eased value for both would look tidy but would probably change how the meteor grows. So I keep the raw span in a local, ease it only for the position, and feed it unchanged to the size lerp. The abrupt step from 1 to 0.4 at the end of the climb also stays, since this is not a change of look.

At T = 0.47 the present conditional gives 0.4, and the hanging return now supplies the same 0.4. At T = 0.56, halfway between 0.5 and 0.62, the span should be 0.5, so both versions give 0.8. At exactly 0.5 the strict comparison sends both to the fall. A test should pin sizes on either side of Climbs and Hangs, plus one mid-fall value to catch the easing mistake.

@@ -19,8 +19,9 @@
     public override float Lasts(Moment moment) => 1.2f;
 
     private static float Top(Flourish on) => on.Unit * 4.4f * Mathf.Min(on.Big, 1.3f);
-    /// <summary>Where it is and which way its heading points, flipping down past <see cref="Hangs"/>.</summary>
-    private static (Vector2 At, Vector2 Ahead) Flight(Flourish on)
+    /// <summary>Where it is, which way its heading points, flipping down past <see cref="Hangs"/>,
+    /// and how big it is against its full width.</summary>
+    private static (Vector2 At, Vector2 Ahead, float Size) Flight(Flourish on)
     {
         var t = on.T;
         var start = Voyage.Start(on);
@@ -35,16 +36,18 @@
             // The heading turns gradually from the straight line toward straight up as the climb
             // ends.
             var heading = (crown - start).Normalized().Lerp(Vector2.Up, rise).Normalized();
-            return (at, heading);
+            return (at, heading, 1);
         }
 
+        // A touch small up there and growing coming down onto the card.
         if (t < Hangs)
         {
-            return (crown, Vector2.Up);
+            return (crown, Vector2.Up, 0.4f);
         }
 
-        var fall = Brush.In(Brush.Span(t, Hangs, Lands));
-        return (crown.Lerp(on.At, fall), Vector2.Down);
+        // The drop eases in, but the growth keeps an even pace.
+        var fall = Brush.Span(t, Hangs, Lands);
+        return (crown.Lerp(on.At, Brush.In(fall)), Vector2.Down, Mathf.Lerp(0.4f, 1.2f, fall));
     }
     public override void Paint(Flourish on, CanvasItem pen)
     {
@@ -54,10 +57,8 @@
             return;
         }
 
-        var (at, ahead) = Flight(on);
+        var (at, ahead, size) = Flight(on);
         var width = on.Unit * 1.4f * Mathf.Min(on.Big, 1.3f);
-        // A touch small up there and growing coming down onto the card.
-        var size = on.T < Climbs ? 1 : on.T < Hangs ? 0.4f : Mathf.Lerp(0.4f, 1.2f, Brush.Span(on.T, Hangs, Lands));
         var image = meteor[Brush.Loop(on.Seconds, 12, 0)];
         var length = width * image.GetHeight() / Mathf.Max(image.GetWidth(), 1);
         // Stretched along what it's heading, so it streaks instead of showing a tile at rest.
